The input assistant items for variables, frames, tab controls, the date/time placeholder and visualizations each have a small icon, but only the visualization icon is also available as a System.Drawing.Image. Code that has to draw one of the others where an Image is expected must convert the icon itself and look after the resulting bitmap. Please offer all five in both forms from the shared icon class, with the image forms created once and shared like the existing one. Existing icons and the existing visualization image must keep their names, types and content.

The icon class loads each icon once through the engine's resource manager and keeps it in a static readonly field. For the visualization icon it goes one step further: VisuIconSmallAsImage holds a bitmap made with Bitmap.FromHicon from VisuIconSmall.Handle. VarIconSmall, FrameIconSmall, TabControlIconSmall and DateTimePlaceholderSmall have no such counterpart; they exist as Icon only. From the callers I know that the frame input assistant items return the variable, frame, tab control and visualization icons side by side, and that the date/time item returns the placeholder. So these five form a natural group, and one of them is better served than the rest.

The difference matters because Icon does not derive from Image. Code that needs an Image for the frame symbol cannot pass FrameIconSmall; it has to write a conversion on the spot and then decide who owns the bitmap. Done inside a paint routine or a property getter, that easily creates a fresh GDI+ bitmap on every call. The class already shows the right answer for one icon, so I extend that answer to the other four instead of leaving each consumer to repeat it.

I follow the naming that is already there: each new field takes the icon's name plus AsImage, and it stands directly below its icon. The conversion moves into one small private method, ToImage, which VisuIconSmallAsImage uses as well, so all five images are produced by the same call. I considered a method that callers invoke with any icon, but that would hand out a new bitmap each time and bring back the ownership question. I also considered Icon.ToBitmap, which may treat transparency differently from FromHicon. Switching could alter the visualization image that UpdateFrameImages already takes over, and using it only for the new ones would make the group inconsistent. FromHicon therefore stays.

Order of initialization needs care. Static field initializers run in the order in which they are written, so an image field placed above its icon would read null and fail on Handle. Putting each image right after its icon rules that out, and it keeps the pair together for the next reader. ToImage touches no static field, only its parameter, so its own position is irrelevant.

As an example, take a caller that wants the frame symbol as an Image, and assume the loaded icon is 16 by 16 pixels. Today it can write Bitmap.FromHicon(Icons.FrameIconSmall.Handle), and two such calls give two separate 16 by 16 bitmaps. Afterwards Icons.FrameIconSmallAsImage gives one 16 by 16 image, and reading it twice returns the same object. For the visualization icon nothing moves: VisuIconSmallAsImage is still an Image built by FromHicon from the handle of VisuIconSmall, only by way of ToImage.

There are two costs. Four more small bitmaps are created when the class is initialized, which is negligible for icons of this kind. More important, the four extra icons now have their handles read during that initialization. If the resource manager returned null for one of them, the whole class would fail to initialize, where before only the visualization icon carried that risk. These resources are probably always embedded, since the input assistant already relies on them, but that still has to be checked. I do not add a null fallback, because it would hide a broken build. Since the images are shared, a consumer that disposes one spoils it for everybody, so the comment on ToImage says that they must not be disposed.

A test should read each of the five image fields, check that it is not null and that its size equals that of the matching icon, and check that two reads return the same reference. It should also confirm that the icon fields are still usable after their images exist, since FromHicon copies the pixels and leaves the handle with the icon. The existing callers need no change; adopting the new images where an Image is wanted can follow separately.

@@ -18,14 +18,29 @@
 		internal static readonly Icon VarIconSmall = APEnvironment.Engine.ResourceManager.GetIcon(typeof(Icons), "PELTELOR.ElreVia.VisualEditor.Resources.VarSmall.ico");
 
 		/// <summary>
+		/// Var small icon as System.Drawing.Image
+		/// </summary>
+		internal static readonly Image VarIconSmallAsImage = ToImage(VarIconSmall);
+
+		/// <summary>
 		/// Frame small icon.
 		/// </summary>
 		internal static readonly Icon FrameIconSmall = APEnvironment.Engine.ResourceManager.GetIcon(typeof(Icons), "PELTELOR.ElreVia.VisualEditor.Resources.FrameSmall.ico");
 
 		/// <summary>
+		/// Frame small icon as System.Drawing.Image
+		/// </summary>
+		internal static readonly Image FrameIconSmallAsImage = ToImage(FrameIconSmall);
+
+		/// <summary>
 		/// TabControl small icon.
 		/// </summary>
 		internal static readonly Icon TabControlIconSmall = APEnvironment.Engine.ResourceManager.GetIcon(typeof(Icons), "PELTELOR.ElreVia.VisualEditor.Resources.TabControlSmall.ico");
+
+		/// <summary>
+		/// TabControl small icon as System.Drawing.Image
+		/// </summary>
+		internal static readonly Image TabControlIconSmallAsImage = ToImage(TabControlIconSmall);
 
 		/// <summary>
 		/// Zoom.ico icon.
@@ -48,6 +63,11 @@
 		internal static readonly Icon DateTimePlaceholderSmall = APEnvironment.Engine.ResourceManager.GetIcon(typeof(Icons), "PELTELOR.ElreVia.VisualEditor.Resources.PlaceholderSmall.ico");
 
 		/// <summary>
+		/// DateTimePlaceholder icon as System.Drawing.Image
+		/// </summary>
+		internal static readonly Image DateTimePlaceholderSmallAsImage = ToImage(DateTimePlaceholderSmall);
+
+		/// <summary>
 		/// Interface editor icon.
 		/// </summary>
 		internal static readonly Icon InterfaceEditorSmall = APEnvironment.Engine.ResourceManager.GetIcon(typeof(Icons), "PELTELOR.ElreVia.VisualEditor.Resources.InterfaceEditor.ico");
@@ -60,6 +80,20 @@
         /// <summary>
         /// Small visu icon as System.Drawing.Image
         /// </summary>
-        internal static readonly Image VisuIconSmallAsImage = Bitmap.FromHicon(VisuIconSmall.Handle);
+        internal static readonly Image VisuIconSmallAsImage = ToImage(VisuIconSmall);
+
+        /// <summary>
+        /// Creates the image form of an icon.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so an image field has to be declared after its icon.
+        /// The resulting images are shared and must not be disposed by their users.
+        /// </remarks>
+        /// <param name="icon">The icon to convert. It stays usable afterwards.</param>
+        /// <returns>A new image with the content of the icon.</returns>
+        private static Image ToImage(Icon icon)
+        {
+            return Bitmap.FromHicon(icon.Handle);
+        }
     }
 }
